When a page request goes wrong, ScreenServer leaves little to diagnose it with. Errors from listing network interfaces are discarded, a page that yields almost no HTML is replaced by the generic alert dialog without a record, and an exception from loading or running a script, or from merging a traits file, is not tied to a page or file. Please have these cases written to the standard .NET trace output, with the page, the step or traits file involved, and the error where there is one. Responses, the fallback and the exceptions callers receive must stay as they are.

GetPage has several points where a failure either disappears or loses its context. The clearest is the call to CoreLib.MemoryHelper.CloneFile, which receives an error callback with an empty body. If listing the interfaces partly fails, the page simply gets a shorter networkInterfaces list, and nobody can tell that from a machine with fewer interfaces.

The second silent point is the fallback. When the HTML is null, empty or one character long and the page is not AlertTemplate.htm, the request is repeated with that template. The user then sees a generic dialog, and the name of the page that failed is overwritten in request.Page. If AlertTemplate.htm itself yields nothing, the condition is false and the nearly empty result carries on, again without a trace.

Exceptions are different, because they do propagate, but nothing in these lines attaches the page to them. Loading the script, calling the OnScriptAboutToLoad subscribers and running the script are three distinct steps, and knowing which one failed narrows the search considerably. MergeTraitsFromFile has a similar gap: a JSON error from a merged file probably describes a position in the text, but not which file the text came from.

I use System.Diagnostics.Trace because it belongs to the standard library and needs neither a constructor parameter nor a new dependency. The constructor and the public members therefore stay compatible. I write the type name in full, so no new using directive is needed. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default for .NET projects, but the build settings still have to be checked.

For the three script steps I prefer one try block with a stage variable to three separate blocks, since the handling is identical and only the description differs. The handler writes the stage, the resolved page and the full exception, and then uses a bare throw, so the caller gets the same exception object. The recursive call for the fallback stays outside that block, so a failure in the template is not recorded a second time under the outer request. MergeTraitsFromFile needs its own handler, because a script might catch the error itself, and then the outer handler would never run. When the script does not catch it, there may be two entries for one failure, which I accept because only the inner one names the file.

Take the page "foo.htm" with a script of 120 characters that returns an empty string. Under the present lines it is retried as AlertTemplate.htm and nothing is recorded. Under the new lines a warning first says that page 'foo.htm' produced 0 characters of HTML from a script of 120 characters, and the same retry follows. The script length is worth including because a value of 0 points to a page whose script came back empty, rather than to a script that ran and returned nothing. For HTML of two characters there is no warning and no retry.

The fallback condition now uses a single htmlLength value, where null counts as 0. Testing htmlLength <= 1 is equivalent to the present combination of IsNullOrEmpty and Length <= 1, so the same pages fall back. The warning is placed ahead of the page name check, and that is why an empty AlertTemplate.htm is recorded too. The interface warning is written before the page path is resolved, so it shows the page as requested: "setup" rather than "setup" combined with "index.htm". A null page appears there as an empty name. The comment saying that the error callback does nothing has to change with it.

A test can attach a TraceListener and check three things: that "foo.htm" with empty HTML gives one warning naming that page before the template is used, that an exception thrown by a subscriber is recorded with its stage and reaches the caller as the same object, and that a broken traits file is named. It should also confirm that a page with normal HTML writes none of these script or fallback entries.

@@ -61,8 +61,18 @@
 
             public void MergeTraitsFromFile(string Filename, string mergePath)
             {
-                string traitStr = _loader.BatchBuildServer(Filename);
-                MergeTraitsFromString(traitStr, mergePath);
+                try
+                {
+                    string traitStr = _loader.BatchBuildServer(Filename);
+                    MergeTraitsFromString(traitStr, mergePath);
+                }
+                catch (Exception ex)
+                {
+                    // The script may handle this exception itself, so the file is recorded here.
+                    System.Diagnostics.Trace.TraceError("ScreenService: merging traits file '{0}' at '{1}' for page '{2}' failed: {3}",
+                        Filename, mergePath, request.Page, ex);
+                    throw;
+                }
             }
 
             public void MergeTraitsFromString(string traitStr, string mergePath)
@@ -175,12 +185,16 @@
             args.Add("requestParams", request.RequestParams ?? new ExpandoObject());
             args.Add("initWorkingStateData", CoreLib.BitmapProvider.PacketGenerators);
             // Network data is added only for non-alert pages: the default interface first, then
-            // those from MemoryHelper.CloneFile, whose error callback does nothing.
+            // those from MemoryHelper.CloneFile, whose error callback only writes a trace warning.
             if (!request.ForAlerts)
             {
                 List<CoreLib.StreamInfo> netInterfaces = new List<CoreLib.StreamInfo>();
                 netInterfaces.Add(new DefaultNetworkInterfaceData());
-                netInterfaces.AddRange(CoreLib.MemoryHelper.CloneFile((ex) => { }));
+                netInterfaces.AddRange(CoreLib.MemoryHelper.CloneFile((ex) =>
+                {
+                    System.Diagnostics.Trace.TraceWarning("ScreenService: listing network interfaces for page '{0}' reported an error: {1}",
+                        request.Page, ex);
+                }));
                 args.Add("networkInterfaces", netInterfaces);
             }
 
@@ -191,17 +205,35 @@
             if (string.IsNullOrEmpty(Path.GetExtension(request.Page ?? "")))
                 request.Page = Path.Combine(request.Page ?? "", "index.htm");
 
-            string jsScript = this._loader.BatchBuildServer(request.Page);
-            // Subscribers receive the engine, the loader and the template's NavigateCondition
-            // before the script runs, so they can add values first.
-            this.ig?.Invoke(scriptHelper.template.captionInstance.JintEngine, _loader, scriptHelper.template.NavigateCondition);
-
-            scriptHelper.Result.HTML = scriptHelper.template.IncreaseTextFile(request.Page, jsScript, args, _loader);
+            string jsScript = null;
+            string stage = "loading the script";
+            try
+            {
+                jsScript = this._loader.BatchBuildServer(request.Page);
+                // Subscribers receive the engine, the loader and the template's NavigateCondition
+                // before the script runs, so they can add values first.
+                stage = "calling the OnScriptAboutToLoad subscribers";
+                this.ig?.Invoke(scriptHelper.template.captionInstance.JintEngine, _loader, scriptHelper.template.NavigateCondition);
+
+                stage = "running the script";
+                scriptHelper.Result.HTML = scriptHelper.template.IncreaseTextFile(request.Page, jsScript, args, _loader);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ScreenService: {0} for page '{1}' failed: {2}", stage, request.Page, ex);
+                throw;
+            }
             scriptHelper.Result.WorkingStateData = request.WorkingStateData;
+
+            // Recorded for "AlertTemplate.htm" too, which has no further fallback.
+            int htmlLength = (scriptHelper.Result.HTML ?? "").Length;
+            if (htmlLength <= 1)
+                System.Diagnostics.Trace.TraceWarning("ScreenService: page '{0}' produced {1} characters of HTML from a script of {2} characters",
+                    request.Page, htmlLength, (jsScript ?? "").Length);
 
             // Example: page "foo.htm" returning "" is retried with "AlertTemplate.htm". That call
             // makes ForAlerts true, and recursion stops there because the page now matches.
-            if ((string.IsNullOrEmpty(scriptHelper.Result.HTML) || scriptHelper.Result.HTML.Length <= 1) && request.Page != "AlertTemplate.htm")
+            if (htmlLength <= 1 && request.Page != "AlertTemplate.htm")
             {
                 // Unknown/invalid alert screen -> default to generic dialog
                 request.Page = "AlertTemplate.htm";
